Organization settings can be copied with one property changed, but not with one feature flag changed: the copy keeps the same flags, so switching a feature on it also switches the original. Let callers switch a single feature in a copy and leave the settings they started from alone.

The settings are a record with init-only properties, so the natural way to change something is a with expression. That works for plain values, but FeatureFlags is a mutable Dictionary, and a with expression copies only the reference. IsFeatureEnabled reads straight from that dictionary, so a flag written through one copy changes the answer of every other copy. The comment on the property already states the sharing, yet nothing offers a safe way around it. The lookup itself is a single TryGetValue with little to speed up; the awkward part is changing a flag.

Take settings whose flags hold "Gallery" as true. Today, if I make a copy by changing some other property and then set "Gallery" to false in the copy's FeatureFlags, IsFeatureEnabled("Gallery") returns false on the original too. With a WithFeature method, calling WithFeature("Gallery", false) gives a result that answers false while the original still answers true. Calling it with an absent name and true adds the flag to the result only.

I considered copying the dictionary inside the init accessor, but that would break the link for callers who pass in a dictionary and keep using it, and it would add a copy to every assignment. A separate method leaves existing construction and plain with expressions exactly as they are, including the sharing, and only a flag change pays for one dictionary copy. Callers elsewhere build settings with object initializers and hand them to UpdateSettings, and a result from the new method can be passed the same way.

The copy has to carry over the comparer. A caller may supply a case-insensitive dictionary, and dropping its comparer would turn "gallery" and "Gallery" into two separate flags. A null name throws from the dictionary, in line with the lookup. Tests should pin down that the original keeps its flag, that the other flags and properties carry over, that an absent flag can be added, and that a supplied comparer survives.

@@ -38,7 +38,8 @@
         {
             // Key lookups are case-sensitive because the dictionary uses the default string
             // comparer. A record copy made with a with expression shares this same dictionary
-            // instance.
+            // instance, so use WithFeature to change a flag in a copy without affecting the
+            // original.
             get; init;
         } = 
             new Dictionary<string, bool>();
@@ -74,5 +75,25 @@
                 featureName,
                 out var enabled) && enabled;
         }
+
+        /// <summary>
+        /// Creates a copy of these settings with one
+        /// feature switched on or off.
+        /// </summary>
+        /// <param name="featureName">The name of the
+        /// feature to change.</param>
+        /// <param name="enabled">The new state.</param>
+        /// <returns>A copy with its own flags.</returns>
+        public OrganizationSettings WithFeature(
+            string featureName,
+            bool enabled)
+        {
+            // The comparer is passed on so that names keep matching as they do in this instance.
+            var featureFlags = new Dictionary<string, bool>(
+                FeatureFlags,
+                FeatureFlags.Comparer);
+            featureFlags[featureName] = enabled;
+            return this with { FeatureFlags = featureFlags };
+        }
     }
 }
